When sibling positions are corrected with a session, elements that had no valid position receive one in memory, but that value is often never saved. It reaches the session only if a later renumbering happens to move the element again. With positions 0, 1 and none, the third element becomes 2 and nothing is stored, even when renumbering is forced.

Every sibling whose position changes during such a call should be saved, once, with its final value. Unchanged siblings must not be saved, and calls without a session should still only touch memory. Otherwise the order users see can be lost.

The private EnsureChildrenHavePositions that works on a single group does two jobs in sequence. It first gives a position to every sibling that has no ElementPosition or a negative one, by calling SetPosition with a counter that runs on from the current maximum. Then, if there is a session, correction is wanted and the group is not empty, it hands the list to CorrectChildPositions. The first job never saves anything. The only SaveOrUpdate call sits in the renumbering loop of the second job.

That loop compares each child's position with expectedPosition, and it saves only when the two differ. By the time it runs, the newly assigned positions are already on the elements, so it has no way to tell a position that was just invented from one that was there before. An element that went from nothing to 2 and is expected at 2 looks untouched. The cause is that the second step measures change from the wrong starting point.

Take a group with positions 0, 1 and none, and no forced update. Today the third element gets 2, there are no duplicates, and CorrectChildPositions has nothing to renumber, so nothing is saved. With forceUpdate the loop does run, but it finds 0, 1 and 2 exactly where it expects them and again saves nothing. After the change, the third element is saved in both cases, because its previous value was null and its final value is 2. The other two are left alone.

A second group shows that duplicates do not rescue the situation reliably. With 1, 1 and none, the third element gets 2, and the duplicate triggers a renumbering to 0, 1, 2. The first element moves from 1 to 0 and is saved. The second stays at 1, which is right. The third is already at 2 and is skipped, although it had no position when the call began. Under the new lines the first and the third are saved and the second is not.

This matters for the program's ordinary paths. Drag and drop asks for correction without forcing it, and the package post-import step forces it, so both variants can end with positions that live only on the loaded objects. It is possible that some of those sessions write out modified objects on their own at the end, which would hide the gap; that still has to be checked. I would not want the outcome to depend on it, since this code calls SaveOrUpdate explicitly for every other position it changes.

The simplest repair would be to call SaveOrUpdate right after SetPosition whenever a session is present. I decide against it because an element that is assigned a position and then renumbered would be saved twice, the first time with a value that is about to be replaced. It would also spread the saving decision over two places, each of them knowing only half of what happened to the element.

Another route is to let each step return the elements it touched and merge the two collections. Merging without double saves needs a set or a Union, and that leans on how the elements implement equality. If equality is based on an identifier, two unsaved elements could collapse into one. I prefer not to rest persistence on that assumption, so this option is out as well.

What I do instead is capture the positions before anything changes and compare them with the final ones after all steps are done. CapturePositions builds a list of pairs, each holding an element and its position as a nullable number. SaveChangedPositions then walks those pairs and saves an element when the two values differ. One comparison covers a missing position, a negative one and a renumbered one alike, and each pair leads to at most one save. The number is copied when it is read, so a later write to the same ElementPosition cannot alter the captured value.

With that in place the work separates naturally. AssignMissingPositions keeps the existing assignment logic, including the ordering by stereotype name and then by name. RenumberSiblings keeps the duplicate rule and the loop, but it no longer knows about a session. EnsureChildrenHavePositions runs capture, assign, renumber and save in that order. The explicit test for an empty group goes away, because an empty list passes through every one of these steps without doing anything.

CorrectChildPositions is public and has callers of its own; the ReqIF drop code passes it all owned elements of a parent directly. Its contract stays what it is: null input is ignored, elements without an ElementPosition are left out, and gaps alone do not trigger renumbering. It now captures, renumbers and saves through the same helpers. If there are no duplicates and nothing is forced, no pair differs and the session is not touched, exactly as before. It still assigns no positions, because it has never promised to.

One detail of timing does shift. Today the loop changes one element and saves it before it turns to the next. After the change, the whole group is renumbered in memory first and the saves follow. I consider that an improvement, because if a save causes pending changes to be written, the group is already consistent at that moment and does not briefly hold a mix of old and new numbers. The saves still go out in ascending position order, which is also the order the present loop uses.

The calls without a session keep their meaning. They fill in missing positions on the loaded elements and return before renumbering or saving. This leaves one limit I accept: if such a call has already given an element a position, a later call with a session sees that value as the starting point and has no reason to save it. Detecting that would require knowing what is really stored, and the position on the element cannot tell me. The comments should therefore speak of positions changed during the call and should not claim to know the stored state.

Three comments need attention along with the code. The file header says that only elements whose position changed are saved, which is not quite what happens today and deserves a precise wording. GetCorrectedSiblingElementsSortedByPosition explains saving purely in terms of forced renumbering, and the public correcting method describes it as a consequence of duplicates or forceUpdate. Each of them should state that newly assigned positions are saved too. For GetCorrectedSiblingElementsSortedByPosition this is a visible effect, since fetching the sorted siblings with a session can now save an element where it used to save none.

A test should count the saves as well as check the final positions, since the positions are already right today and would not reveal the problem. I would pin down 0, 1, none with and without forcing, expecting one save of the third element; 1, 1, none, expecting saves of the first and third; and 0, 2, 5 without forcing, expecting no saves and no renumbering. A negative position that is replaced should behave like a missing one. A call without a session should leave the assigned position on the element, and CorrectChildPositions on 2, 2, 5 should still end at 0, 1, 2 with all three saved.

@@ -4,7 +4,8 @@
  * can ask whether a child type is sortable under a parent, or fetch the owned elements that belong
  * to the matching groups. Siblings without a valid position are appended after the current maximum
  * position. When a session is supplied, duplicate positions (or a forced update) make the siblings
- * get renumbered to 0..n-1, and only the elements whose position changed are saved. Type names
+ * get renumbered to 0..n-1. Every element whose position changed during the call is then saved
+ * once, including elements that only just received their first valid position. Type names
  * come from SubtypeName for domain elements and dependencies, and from the runtime type otherwise.
  */
 using System;
@@ -139,8 +140,9 @@
         /// </summary>
         public static IList<IElement> GetCorrectedSiblingElementsSortedByPosition(RiaSession session, IElement parent, string childTypeOrSubtypeFullName, bool forceNewNummering = false)
         {
-            // forceNewNummering is passed as forceUpdate, so it renumbers and saves even without
-            // duplicates. The list is materialised first so that position changes and the final
+            // forceNewNummering is passed as forceUpdate, so it renumbers even without duplicates.
+            // With a session, newly assigned positions are saved whether or not it is set.
+            // The list is materialised first so that position changes and the final
             // ordering apply to the same objects.
             var siblings = GetSiblingElementsToSort(parent, childTypeOrSubtypeFullName).ToList();
             EnsureChildrenHavePositions(session, siblings, true, forceNewNummering);
@@ -240,7 +242,8 @@
         public static void EnsureChildrenHavePositionsAndCorrectPositions(RiaSession session, IElement parent, string childTypeOrSubtypeFullName = null, bool forceUpdate = false)
         {
             // Passes correctChildPositions true, so duplicates (or forceUpdate) renumber the
-            // siblings and save the changed ones through the session.
+            // siblings. All positions changed on the way, newly assigned ones included, are saved
+            // through the session.
             EnsureChildrenHavePositions(session, GetSiblingElementCollectionsToSort(parent, childTypeOrSubtypeFullName), true, forceUpdate);
         }
 
@@ -273,10 +276,31 @@
                 return;
             }
 
-            // The lazy sequence is materialised once, so the missing-position query, Max and the
-            // correction step all see the same elements.
+            // The lazy sequence is materialised once, so capturing, assigning, renumbering and
+            // saving all see the same elements.
             var siblings = siblingElements as List<IElement> ?? siblingElements.ToList();
 
+            // The positions are captured before anything is changed. Comparing against them at the
+            // end finds every change, no matter which of the steps below made it.
+            var previousPositions = CapturePositions(siblings);
+            AssignMissingPositions(siblings);
+
+            // Without a session, or when no correction is wanted, the newly assigned positions
+            // stay in memory only.
+            if (session == null || !correctChildPositions)
+            {
+                return;
+            }
+
+            RenumberSiblings(siblings, forceUpdate);
+            SaveChangedPositions(session, previousPositions);
+        }
+
+        /// <summary>
+        /// Vergibt Positionen an alle Kindelemente, die noch keine gültige Position haben
+        /// </summary>
+        private static void AssignMissingPositions(List<IElement> siblings)
+        {
             // An element counts as missing when it has no ElementPosition or a negative position.
             // Missing elements are ordered by stereotype name and then by name, which makes the
             // appended order deterministic.
@@ -293,11 +317,38 @@
                     missing.SetPosition(nextMaxPos);
                 }
             }
-
-            // Correction needs a session to save through, and it is skipped for empty groups.
-            if (session != null && correctChildPositions && siblings.Count > 0)
-            {
-                CorrectChildPositions(session, siblings, forceUpdate);
+        }
+
+        /// <summary>
+        /// Merkt sich die Positionen der Kindelemente, bevor sie verändert werden
+        /// </summary>
+        private static List<KeyValuePair<IElement, long?>> CapturePositions(IEnumerable<IElement> siblings)
+        {
+            // A list of pairs is used instead of a dictionary, so nothing depends on how elements
+            // implement equality. A null value stands for an element without an ElementPosition.
+            var positions = new List<KeyValuePair<IElement, long?>>();
+            foreach (var sibling in siblings)
+            {
+                positions.Add(new KeyValuePair<IElement, long?>(sibling, sibling.ElementPosition?.Position));
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Speichert alle Kindelemente, deren Position von der zuvor gemerkten Position abweicht
+        /// </summary>
+        private static void SaveChangedPositions(RiaSession session, List<KeyValuePair<IElement, long?>> previousPositions)
+        {
+            // Example: 0, 1, null ending as 0, 1, 2 saves only the third element, and 1, 1, null
+            // ending as 0, 1, 2 saves the first and the third. Saves run in position order.
+            foreach (var entry in previousPositions.OrderBy(cur => cur.Key.ElementPosition.Position).ToList())
+            {
+                // A previous value of null differs from every number, so it always leads to a save.
+                if (entry.Value != entry.Key.ElementPosition.Position)
+                {
+                    session.SaveOrUpdate(entry.Key);
+                }
             }
         }
 
@@ -316,6 +367,17 @@
             // -> einmal alle auf die Korrekte Reihenfolge bringen und dann wieder abspeichern, falls die Reihenfolge Korrekt ist, dann wird das Element NICHT abgespeichert
             var siblings = childsToUpdate.Where(cur => cur.ElementPosition != null).ToList();
 
+            // When nothing is renumbered, no position differs and the session is not used.
+            var previousPositions = CapturePositions(siblings);
+            RenumberSiblings(siblings, forceUpdate);
+            SaveChangedPositions(session, previousPositions);
+        }
+
+        /// <summary>
+        /// Nummeriert die Kindelemente bei Bedarf neu, ohne sie zu speichern
+        /// </summary>
+        private static void RenumberSiblings(List<IElement> siblings, bool forceUpdate)
+        {
             // Without forceUpdate, only duplicate positions trigger renumbering. Gaps such as 0,
             // 2, 5 are left as they are.
             if (!forceUpdate)
@@ -328,14 +390,13 @@
             }
 
             // Example: positions 2, 2, 5 become 0, 1, 2. OrderBy is stable, so tied elements keep
-            // their input order, and only elements whose value changed are saved.
+            // their input order. Only differing values are written, and saving is left to the caller.
             var expectedPosition = 0;
             foreach (var child in siblings.OrderBy(cur => cur.ElementPosition.Position).ToList())
             {
                 if (child.ElementPosition.Position != expectedPosition)
                 {
                     child.ElementPosition.Position = expectedPosition;
-                    session.SaveOrUpdate(child);
                 }
 
                 ++expectedPosition;
